BoardSetup in the starfield board manager is harder to read than it needs to be. Whether a cell is one of the listed clear cells is tracked through a class-level flag that only this loop uses, and the scan keeps running after a match. The two branches then repeat the same instantiate-and-parent steps, differing only in which prefab they use. Please simplify this so the tile choice and the placement read as one clear path. The board must come out exactly as it does today: the same cells, the same prefabs and the same use of the random generator.

For every grid cell, BoardSetup builds a Vector2 `pos`. It resets the field `addGameObject` to false and walks all of `clearPisition`, setting the flag to true on any match. The loop does not stop at the first hit, so it always compares against every entry. Then an if/else splits on the flag. The if branch instantiates `floorTiles[0]` at `(pos.x, pos.y, 0)` and parents it to `boardHolder`. The else branch picks `floorTiles[UnityEngine.Random.Range(0, floorTiles.Length)]`, instantiates it at `(x, y, 0)` and parents that to `boardHolder` as well. Both branches do the same two steps and differ only in the prefab.

These are two separate awkward spots. First, the membership test is inlined and reports its answer through an instance field. That field is mutable state on the component, yet its value only matters between two adjacent statements of one iteration. Second, the instantiation and SetParent calls, along with their comments, appear twice. Anyone who later changes how a tile is placed, for example its z or its parent, has to remember to change both copies.

My plan is to move the membership test into a small private method that takes a Vector2 and returns a bool. It returns true as soon as it finds an equal entry and false after the loop. It keeps the same `==` comparison and the same comment about whole-number grid values, so matching behaves exactly as before. It just stops early. BoardSetup then picks the prefab with one conditional expression: `floorTiles[0]` for a clear cell, otherwise the random pick. It then does a single Instantiate and SetParent. Once nothing reads `addGameObject`, I can drop it. It is a private, unserialized field, so no caller or saved scene depends on it.

I considered keeping the if/else and only extracting the Instantiate/SetParent pair into its own helper. That still leaves two call sites and a branch whose only job is choosing a prefab, so choosing the prefab first and placing it once is simpler. I also thought about building a HashSet from `clearPisition` for the lookup. With fifteen entries a linear scan is fine, and a set would change the comparison from Unity's `==` operator to hashing-based equality. I don't want that difference slipping in.

The random sequence must not shift. Today `Random.Range` runs only in the else branch, once per non-clear cell, and never for a clear cell. In the conditional expression the random call sits only in the false arm, so it is still evaluated exactly once per non-clear cell and skipped for clear ones. The visiting order of cells is unchanged because the loops stay the same. The old if branch used `pos.x, pos.y` while the else branch used `x, y`. These hold the same values, since `pos` is built from `x` and `y`, so using `x, y` for both positions nothing differently. An empty `floorTiles` still throws an index exception at `floorTiles[0]` on a clear cell, and the existing comment about that stays true.

Two examples. Take the cell at (0, -12). Today the scan matches `clearPisition[2]`, keeps comparing against the remaining twelve entries, leaves `addGameObject` true, and instantiates `floorTiles[0]` at (0, -12, 0) under `boardHolder`. With the new lines, the helper returns true at index 2, the chosen prefab is `floorTiles[0]`, and the same object lands at the same spot with no random draw. Now take (8, 0). No entry matches, so in both versions exactly one `Random.Range(0, floorTiles.Length)` call picks the prefab, which is placed at (8, 0, 0).

Nothing else has to move. `floorTiles` stays a public array, so the scene setup that assigns it and the test that reads it back still work. SetupScene, InitialiseList and RandomPosition are untouched. The comment block in Start about where the clear cells lie still describes the data the helper checks.

A test should pin down that the "Board" object ends up with 195 children. It should check that each of the fifteen listed cells holds an instance of `floorTiles[0]`. With a fixed random seed, the tile chosen for every non-clear cell should be identical to what the current code produces.

@@ -36,7 +36,6 @@
         private Transform boardHolder;									  
         private List <Vector3> gridPositions = new List <Vector3>();
         public Vector2[] clearPisition;
-        bool addGameObject;
 
         int rand;
 
@@ -105,41 +104,19 @@
                 {
 
                     Vector2 pos = new Vector2(x, y);
-                    this.addGameObject = false;
-                    for (int a = 0; a< clearPisition.Length; a++)
-                    { 
-                        // Grid values are whole numbers, so Vector2 equality matches exactly.
-                        if (pos == clearPisition[a])
-                        {
-                            this.addGameObject = true;
-                        }
-                    }
 
-                    
-                        // Listed cells always get floorTiles[0]. Every other cell gets a random
-                        // tile, so floorTiles must not be empty.
-                        if (this.addGameObject)
-                        {
-                            GameObject instance =
-                           Instantiate(floorTiles[0], new Vector3(pos.x, pos.y, 0f), Quaternion.identity) as GameObject;
+                    // Listed cells always get floorTiles[0]. Every other cell gets a random
+                    // tile, so floorTiles must not be empty.
+                    GameObject tile = IsClearPosition(pos)
+                        ? floorTiles[0]
+                        : floorTiles[UnityEngine.Random.Range(0, floorTiles.Length)];
 
-                            //Set the parent of our newly instantiated object instance to boardHolder, this is just organizational to avoid cluttering hierarchy.
-                            instance.transform.SetParent(boardHolder);
-                        }
-                        else
-                        {
-                            //Choose a random tile from our array of floor tile prefabs and prepare to instantiate it.
-                            GameObject starSky = floorTiles[UnityEngine.Random.Range(0, floorTiles.Length)];
+                    //Instantiate the chosen tile at the Vector3 corresponding to current grid position in loop, cast it to GameObject.
+                    GameObject instance =
+                        Instantiate(tile, new Vector3(x, y, 0f), Quaternion.identity) as GameObject;
 
-
-                            //Instantiate the GameObject instance using the prefab chosen for starSky at the Vector3 corresponding to current grid position in loop, cast it to GameObject.
-                            GameObject instanceStar =
-                                Instantiate(starSky, new Vector3(x, y, 0f), Quaternion.identity) as GameObject;
-
-                            //Set the parent of our newly instantiated object instance to boardHolder, this is just organizational to avoid cluttering hierarchy.
-                            instanceStar.transform.SetParent(boardHolder);
-
-                        }
+                    //Set the parent of our newly instantiated object instance to boardHolder, this is just organizational to avoid cluttering hierarchy.
+                    instance.transform.SetParent(boardHolder);
                     }
                 }
             
@@ -147,6 +124,22 @@
         }
 
        
+
+        /// <summary>
+        /// True when pos is one of the cells listed in clearPisition.
+        /// </summary>
+        bool IsClearPosition (Vector2 pos)
+        {
+            for (int a = 0; a < clearPisition.Length; a++)
+            {
+                // Grid values are whole numbers, so Vector2 equality matches exactly.
+                if (pos == clearPisition[a])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Each returned position is removed, so no cell is handed out twice. Call it only while
